Rewarded videos can leave the game stuck or pay out twice. If a player taps Revive, Try or a ruby button when no video is ready, nothing visible happens. On the revive screen that leaves them with no way forward. The last ad target is never cleared, so a repeated or late result can hand out the same reward again. A double tap can start two videos. Only one video is ever preloaded, and a failed preload is never retried. Every tap should end in a reward or a clear fallback, each video should reward at most once, and a ready video should be kept loaded for the whole session.

Today the rewarded video flow hangs on one field, currentVideoAdTarget. TryTry, TryRevive and TryRubies write it and then call HZIncentivizedAd.Show. The listener registered in InitAds reacts to only two states, "incentivized_result_complete" and "incentivized_result_incomplete". It passes them to OnVideoCompleted and OnVideoFailed, which switch on the field. Nothing ever sets the field back, so after the first video it keeps naming the last target until the next Try overwrites it.

That causes several gaps. The first is about availability. The Try methods call Show without checking HZIncentivizedAd.IsAvailable. The revive screen is offered only when a video is available at the moment Miss makes its decision, but it can become unavailable before the player taps. In that case TryRevive has already called UI.ResetRevive, Show has nothing to play, and neither result state arrives. The player sits on a revive screen that has been reset, with no route to gameover except whatever other button is still there. For the ruby buttons the tap just does nothing, although a fallback for a failed ruby video already exists: the NEGATIVE sound and the shake of both buttons. The player never gets it when the video could not start at all.

The second gap is that a show failure is not handled even when Show is attempted. The SDK reports it on the same listener as "failed", which the listener ignores. The third is doubled payouts. Because the target is never cleared, a second complete event for the same video, or a late one, runs RewardRubies again. With rubiesPerVideo at 20 the player gets 40, and a repeated REVIVE result would call Revive a second time. A double tap on a button goes through the Try method twice, logs the "Accepted" analytics event twice and calls Show twice.

The last gap is preloading. InitAds calls HZIncentivizedAd.Fetch exactly once, and nothing in this class ever asks for another video. Once the first video has played, or the first fetch has failed, whether IsAvailable ever reports true again depends entirely on what the SDK does by itself. Miss, OnInterstitielClosed and the ruby offer all gate on IsAvailable. So a single failed fetch early in the session can quietly remove the revive and ruby offers for the rest of it.

I want one route for starting a video and one for ending one. ShowVideo takes the target. If a ready video exists it records the target, counts the show and calls Show. Otherwise it records the target and runs OnVideoFailed straight away, then asks for a fresh video. FinishVideo returns the current target and puts NONE back in its place. OnVideoCompleted and OnVideoFailed both switch on its result instead of on the raw field. The first result for a video therefore consumes the target, and any later event for the same video falls into the NONE case, which the switches already ignore. VideoInProgress reports whether a target is pending. Each Try method returns early when it is true, before it logs analytics or resets the revive screen, so a double tap does nothing the second time.

I considered putting the in-progress check only inside ShowVideo. But TryRevive calls UI.ResetRevive and every Try method logs its "Accepted" event before it reaches Show. A check that late would still reset the screen and double-count the event. The guard therefore belongs at the top of each Try method. I also thought about checking availability in the UI before the buttons are enabled. That is already done for the revive screen and the gameover ruby button, and it still leaves the window between showing a button and tapping it. Handling the case at the moment of the tap closes that window for every caller.

TRY currently has no fallback at all. With the new path it can reach OnVideoFailed whenever no video is ready, so it needs one. I give it the NEGATIVE sound that the ruby fallback already plays, without the shake, because this class has no handle on the try button. REVIVE keeps UI.GameplayToGameover(true), the same call SkipRevive makes. A revive tap with no video now lands on gameover exactly as if the player had skipped.

The listener now also handles "failed" (routed to OnVideoFailed), "hide", "available" and "fetch_failed". On hide I fetch a new video through FetchVideo, which calls Fetch only when IsAvailable is false, so I never ask for a second video while one is loaded. On "fetch_failed" RetryFetchVideo schedules another fetch with DOVirtual.DelayedCall, ignoring timeScale like the other delayed calls here. The delay starts at 15 seconds and doubles each time up to 240, so the sequence is 15, 30, 60, 120, 240, 240. An "available" event resets it to 15. A pending flag keeps several "fetch_failed" events from stacking several timers.

A video could also close without any result event. Then the target would stay pending forever, and the new in-progress guard would lock every button for the rest of the session. So on hide, if a target is still pending, I wait a short grace of 2 seconds, ignoring timeScale. If the same show is still unresolved after that, I run OnVideoFailed. The check compares a counter of shows taken at hide time, so a new video started within those 2 seconds is not failed by an older hide. The trade-off is that a result arriving more than 2 seconds after its hide is dropped. The fallback has already run by then, and FinishVideo has cleared the target, so the late result hits NONE. That is no worse than today for REVIVE, and it never pays out twice.

Two examples. First, no video is ready and the player taps the gameover ruby button. Today currentVideoAdTarget becomes RUBIES, Show plays nothing, no event arrives, the button stays as it is and nothing is heard. With the change the NEGATIVE sound plays, both ruby buttons shake, the target is back to NONE and a fetch is requested. Second, a rubies video completes and the complete event arrives twice. Today the saved "rubies" value rises by 40 and RewardRubies runs twice. With the change the first event consumes RUBIES and adds 20, and the second finds NONE and does nothing.

Edge cases. In OnVideoFailed the synchronous fallback in ShowVideo runs before Show would have been called. UI.GameplayToGameover(true) therefore runs inside TryRevive's call stack, after UI.ResetRevive, which is the same order as SkipRevive. A "failed" event after a result, or a result after a "failed", is ignored because the target is already NONE. FetchVideo at InitAds behaves like the old unconditional Fetch, since nothing can be available before the first fetch. The interstitial listener and every interstitial counter stay as they are, so the gameover counting and the interstitial schedule do not move.

The comments need updating too. The header mentions that the target is cleared and that fetching continues. The doc on currentVideoAdTarget now names ShowVideo and FinishVideo. The notes on OnVideoCompleted and OnVideoFailed explain how NONE is reached. The OnVideoFailed note must no longer say that TRY has no fallback, and the comment above TryTry describes the new early return.

Tests should pin down the following. A Try call with no video available runs the fallback at once: REVIVE reaches gameover and RUBIES shakes the buttons, with the target back to NONE afterwards. Two complete events after one TryRubies add 20 rubies, not 40. A second TryRubies while a video is pending does not change the target or log a second event. A completed REVIVE followed by a stray "incentivized_result_complete" does not call Revive a second time. Repeated "fetch_failed" events produce retry delays of 15, 30 and 60 seconds, and an "available" event resets the next delay to 15.

@@ -6,7 +6,8 @@
  * A failed run passes through Miss, an optional revive paid for with a rewarded video, and
  * Gameover, which counts runs to time interstitials, the banner and review requests. Video results
  * come back through the Heyzap listeners set in InitAds, and currentVideoAdTarget, set just before
- * each Show, decides what they unlock.
+ * each Show and cleared once a result is handled, decides what they unlock. A new rewarded video is
+ * fetched after each one closes, and a failed fetch is retried after a growing delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,10 +99,28 @@
     public AnimationCurve difficulty;
 
     /// <summary>
-    /// Written by TryTry, TryRevive and TryRubies right before HZIncentivizedAd.Show; the video
-    /// listeners switch on it.
-    /// </summary>
-    private VideoAdTarget currentVideoAdTarget;
+    /// Written by ShowVideo, on behalf of TryTry, TryRevive and TryRubies, right before
+    /// HZIncentivizedAd.Show. The video listeners take it through FinishVideo, which puts NONE back,
+    /// so each video runs its reward or its fallback at most once.
+    /// </summary>
+    private VideoAdTarget currentVideoAdTarget = VideoAdTarget.NONE;
+    /// <summary>
+    /// A failed fetch is retried after videoFetchRetryDelay seconds. The delay doubles with each
+    /// further failure up to the maximum and returns to the minimum once a video is available.
+    /// </summary>
+    private const float VIDEO_FETCH_RETRY_MIN_DELAY = 15f;
+    private const float VIDEO_FETCH_RETRY_MAX_DELAY = 240f;
+    /// <summary>
+    /// Seconds after a video hides in which its result may still arrive. A target still pending
+    /// after that runs its fallback.
+    /// </summary>
+    private const float VIDEO_RESULT_GRACE = 2f;
+    private float videoFetchRetryDelay = VIDEO_FETCH_RETRY_MIN_DELAY;
+    private bool videoFetchRetryPending;
+    /// <summary>
+    /// Counts shown videos, so that a late grace check cannot fail a newer video.
+    /// </summary>
+    private int videosShown;
     private enum VideoAdTarget
     {
         NONE,
@@ -227,17 +246,30 @@
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
         HeyzapAds.HideDebugLogs();
         HeyzapAds.HideThirdPartyDebugLogs();
-        // Preloads a rewarded video, so IsAvailable can report true later.
-        HZIncentivizedAd.Fetch();
+        // Preloads a rewarded video, so IsAvailable can report true later. Another one is fetched
+        // after each video closes, and a failed fetch is retried through RetryFetchVideo.
+        FetchVideo();
 
         // A completed video runs the reward chosen by currentVideoAdTarget, and an incomplete one
-        // runs the fallback.
+        // or one that fails to show runs the fallback. Each target is handled at most once.
         HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
             if ( adState.Equals("incentivized_result_complete") ) {
                 OnVideoCompleted();
             }
             if ( adState.Equals("incentivized_result_incomplete") ) {
                 OnVideoFailed();
+            }
+            if ( adState.Equals("failed") ) {
+                OnVideoFailed();
+            }
+            if ( adState.Equals("hide") ) {
+                OnVideoHidden();
+            }
+            if ( adState.Equals("available") ) {
+                videoFetchRetryDelay = VIDEO_FETCH_RETRY_MIN_DELAY;
+            }
+            if ( adState.Equals("fetch_failed") ) {
+                RetryFetchVideo();
             }
         };
         HZIncentivizedAd.SetDisplayListener( listener );
@@ -253,6 +285,95 @@
     }
 
     /// <summary>
+    /// Asks for a rewarded video only when none is ready, so a loaded video is never replaced.
+    /// </summary>
+    void FetchVideo()
+    {
+        if(!HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Fetch();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one fetch after the current delay, then doubles the delay up to the maximum:
+    /// 15, 30, 60, 120, 240, 240 s. Further failures while a retry is waiting are ignored.
+    /// </summary>
+    void RetryFetchVideo()
+    {
+        if(videoFetchRetryPending)
+        {
+            return;
+        }
+        videoFetchRetryPending = true;
+        float delay = videoFetchRetryDelay;
+        videoFetchRetryDelay = Mathf.Min(videoFetchRetryDelay * 2f, VIDEO_FETCH_RETRY_MAX_DELAY);
+        // The last argument makes the delay ignore timeScale, so a paused game still retries.
+        DOVirtual.DelayedCall(delay, delegate{
+            videoFetchRetryPending = false;
+            FetchVideo();
+        }, true);
+    }
+
+    /// <summary>
+    /// Fetches the next video and, if the closed video has not produced a result within
+    /// VIDEO_RESULT_GRACE seconds, runs its fallback so the buttons are not locked for good.
+    /// </summary>
+    void OnVideoHidden()
+    {
+        FetchVideo();
+        if(!VideoInProgress())
+        {
+            return;
+        }
+        int shown = videosShown;
+        DOVirtual.DelayedCall(VIDEO_RESULT_GRACE, delegate{
+            if(shown == videosShown && VideoInProgress())
+            {
+                OnVideoFailed();
+            }
+        }, true);
+    }
+
+    /// <summary>
+    /// True from ShowVideo until the video's result, or its fallback, has been handled.
+    /// </summary>
+    bool VideoInProgress()
+    {
+        return currentVideoAdTarget != VideoAdTarget.NONE;
+    }
+
+    /// <summary>
+    /// Records the target and shows a rewarded video. With no video ready, the fallback for the
+    /// target runs at once and a new video is requested, instead of waiting for a result that
+    /// never comes.
+    /// </summary>
+    void ShowVideo(VideoAdTarget target)
+    {
+        currentVideoAdTarget = target;
+        if(HZIncentivizedAd.IsAvailable())
+        {
+            videosShown++;
+            HZIncentivizedAd.Show();
+        }
+        else
+        {
+            OnVideoFailed();
+            FetchVideo();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending target and clears it, so later events for the same video find NONE.
+    /// </summary>
+    VideoAdTarget FinishVideo()
+    {
+        VideoAdTarget target = currentVideoAdTarget;
+        currentVideoAdTarget = VideoAdTarget.NONE;
+        return target;
+    }
+
+    /// <summary>
     /// Copies the look of the shop's selectedBall onto the player. AdvancedBallInfo is optional:
     /// without it the dead colour comes from the material, and a null hitSounds makes Score use the
     /// default PERFECT sound.
@@ -278,11 +399,12 @@
     }
 
     /// <summary>
-    /// NONE matches no case, so a result arriving with no target does nothing.
+    /// NONE matches no case, so a result arriving with no target, or a second result for a video
+    /// already handled, does nothing.
     /// </summary>
     void OnVideoCompleted()
     {
-        switch(currentVideoAdTarget)
+        switch(FinishVideo())
         {
             case VideoAdTarget.REVIVE:
                 Revive();
@@ -317,12 +439,13 @@
     }
 
     /// <summary>
-    /// A failed revive video goes straight to gameover and a failed ruby video shakes both ruby
-    /// buttons. TRY has no fallback.
+    /// Runs for an incomplete video, a video that fails to show, or a tap with no video ready. A
+    /// failed revive video goes straight to gameover, a failed ruby video shakes both ruby buttons
+    /// and a failed try video plays the negative sound. NONE does nothing.
     /// </summary>
     void OnVideoFailed()
     {
-        switch(currentVideoAdTarget)
+        switch(FinishVideo())
         {
             case VideoAdTarget.REVIVE:
                 UI.GameplayToGameover(true);
@@ -331,6 +454,9 @@
                 soundController.Play(SoundController.Sounds.NEGATIVE, 1f);
                 UI.rubiesButton.transform.DOShakePosition(0.5f, new Vector3(20f, 0f), 10);
                 UI.shopRubiesButton.transform.DOShakePosition(0.5f, new Vector3(20f, 0f), 10);
+                break;
+            case VideoAdTarget.TRY:
+                soundController.Play(SoundController.Sounds.NEGATIVE, 1f);
                 break;
         }
     }
@@ -771,25 +897,37 @@
     }
 
     /// <summary>
-    /// Each Try method sets the target before Show so the shared listener routes the result.
+    /// Each Try method passes its target to ShowVideo so the shared listener routes the result.
+    /// While another video is still waiting for its result the tap is ignored, so a double tap
+    /// neither logs twice nor plays two videos.
     /// </summary>
     public void TryTry()
     {
+        if(VideoInProgress())
+        {
+            return;
+        }
         GameAnalytics.NewDesignEvent("Game:TryAccepted");
-        currentVideoAdTarget = VideoAdTarget.TRY;
-        HZIncentivizedAd.Show();
+        ShowVideo(VideoAdTarget.TRY);
     }
 
     public void TryRevive()
     {
+        if(VideoInProgress())
+        {
+            return;
+        }
         GameAnalytics.NewDesignEvent("Game:ReviveAccepted");
         UI.ResetRevive();
-        currentVideoAdTarget = VideoAdTarget.REVIVE;
-        HZIncentivizedAd.Show();
+        ShowVideo(VideoAdTarget.REVIVE);
     }
 
     public void TryRubies()
     {
+        if(VideoInProgress())
+        {
+            return;
+        }
         if(UI.shopRubiesButton.activeInHierarchy)
         {
             GameAnalytics.NewDesignEvent("Game:RubiesShopAccepted");
@@ -798,8 +936,7 @@
         {
             GameAnalytics.NewDesignEvent("Game:RubiesAccepted");
         }
-        currentVideoAdTarget = VideoAdTarget.RUBIES;
-        HZIncentivizedAd.Show();
+        ShowVideo(VideoAdTarget.RUBIES);
     }
 
     public void Restart()
